Once recording has been started on a synchronised player, there is no way to end it without tearing the player down. Please let callers end a recording while the channels keep playing, so that its files are closed and usable at once, and let them start another recording later in the same session. Callers should also be able to ask whether a recording is currently open. Starting a recording while one is open should finish the earlier one first, so that two never run side by side. Passing no recording config must still do nothing.

InitializeRecording builds a SyncRecordingObserver and stores it in the private recordingObserver field, and that is the only recording operation among these members. The comment on passLock names Cleanup as the place where observers are completed, and the comment on the recorder's Dispose says the writers are closed by OnCompleted. So the files are finalised only when the whole player is cleaned up. Someone who wants ten minutes of recording out of an hour of playback has to end the playback to get a closed file.

The second weakness is in the same method. It assigns the field without looking at what is already there. Take a player with two channels on which InitializeRecording is called with config A and later with config B. Today the second call overwrites the reference to A's recorder, which nothing in that method unsubscribes or closes. The file header says recording works by subscribing an observer, so A's recorder probably keeps receiving frames next to B's, and the field can no longer reach it. With a stop operation in place, the second call ends A first: its two writers are closed, and only then is B's recorder created.

I add a public StopRecording for this. Under passLock it takes the recorder out of the field and disposes it, which only unsubscribes. After leaving the lock it calls OnCompleted, which closes the writers. The lock matters because it is held while a pass delivers its frames. Once StopRecording owns it, no delivery from the loop is under way, and the next pass no longer finds the recorder among the subscribers. No frame can therefore reach a writer that is being closed.

The simpler version would do both steps inside the lock. I prefer to close outside it, because finalising an mp4 for every channel may take a while and the next pass would wait for the lock all that time. That would show up as a hitch in the live picture, which defeats the point of stopping a recording during playback. It does mean that Dispose now runs before OnCompleted on this path, so I extend the comment on Dispose to say that either order is fine. Calling Cleanup instead is no option, since it completes the other observers as well.

Handing over the field under the lock also settles who closes the files. If StopRecording gets there first, the field is null and the recorder is unsubscribed, so a later Cleanup should have nothing left to close. If no recording is open, the local is null, both null-conditional calls do nothing, and the method returns quietly. Calling it twice is therefore harmless.

For the question whether a recording is open, I add IsRecording, which reports whether the field is set. It describes open files, not arriving frames: if playback ends by itself, it stays true until StopRecording or Cleanup runs. That is the useful meaning, because the files still need closing then. In InitializeRecording I read the wrapper count before stopping anything. If the wrappers are not set, the call still fails with the same null reference as today, and it fails before an open recording is touched. The null config check stays first, so a null config neither starts nor ends anything.

Existing use is not affected. The factory awaits StartAsync and then calls InitializeRecording once on a new SyncPlayer, so the added stop finds nothing to end. FileSyncPlayer derives from this class and inherits the two new members; I should check that it has none with the same names. One limit remains: file names probably carry a timestamp to the second, so stopping and restarting within the same second could reuse a name. I leave the naming alone, since other tools may rely on it.

A test should start a recording, let some passes run, stop it, and check that frames still reach a plain observer while IsRecording is false and the files are closed. It should then record again in a later second and expect a separate set of files. Further cases are a second start without a stop, which must leave just one recorder subscribed, a stop with nothing open, and a null config during a recording, after which IsRecording is still true.

@@ -4,7 +4,8 @@
  * delivers the frame array to ref observers, then plain observers, then each channel's own player.
  * Frames are released at the end of each pass, so any consumer that keeps one must clone it. A
  * pass in which any channel yields no frame ends the loop. Recording subscribes an observer with
- * one writer per channel that rolls over to new files on a time limit.
+ * one writer per channel that rolls over to new files on a time limit. A recording can be stopped
+ * and a new one started while playback keeps running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,8 +45,8 @@
         private VideoChannel[] channels;
         private SyncRecordingObserver recordingObserver;
         /// <summary>
-        /// Held while a pass delivers its frames and while Cleanup completes observers, so the two
-        /// never interleave.
+        /// Held while a pass delivers its frames, while Cleanup completes observers and while
+        /// StopRecording detaches the recorder, so none of them interleave.
         /// </summary>
         private readonly object passLock = new object();
         #endregion
@@ -60,6 +61,12 @@
         #endregion
         #region Public Properties
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True while a recording has open files. It stays true after playback ends by itself,
+        /// until StopRecording or Cleanup closes them.
+        /// </summary>
+        public bool IsRecording => this.recordingObserver != null;
         #endregion
         #region Public Methods
         /// <summary>
@@ -371,14 +378,36 @@
         #region Recording
         /// <summary>
         /// Requires StartAsync to have set the wrappers, since one writer is made per wrapper. A
-        /// null config leaves recording off.
+        /// null config changes nothing. A recording that is still open is finished first.
         /// </summary>
         public void InitializeRecording(RecordingInitConfig recordingConfig)
         {
             if (recordingConfig == null)
                 return;
 
-            this.recordingObserver = new SyncRecordingObserver(this.playbackWrappers.Length, this, recordingConfig);
+            // Read before stopping, so a call without wrappers fails with the open recording intact.
+            var numChannels = this.playbackWrappers.Length;
+            this.StopRecording();
+            this.recordingObserver = new SyncRecordingObserver(numChannels, this, recordingConfig);
+        }
+
+        /// <summary>
+        /// Ends the current recording and closes its files while playback keeps running. Does
+        /// nothing when no recording is open.
+        /// </summary>
+        public void StopRecording()
+        {
+            SyncRecordingObserver finished;
+            lock (this.passLock)
+            {
+                finished = this.recordingObserver;
+                this.recordingObserver = null;
+                finished?.Dispose();
+            }
+
+            // No later pass reaches the recorder now, so the files are closed outside the lock and
+            // playback does not wait for them.
+            finished?.OnCompleted();
         }
         #endregion
 
@@ -495,7 +524,8 @@
         }
 
         /// <summary>
-        /// Only unsubscribes; the writers are closed by OnCompleted.
+        /// Only unsubscribes; the writers are closed by OnCompleted, which may run before or after
+        /// this.
         /// </summary>
         public void Dispose()
         {
